Once a self-test has started there is no way to stop following it, so a caller that loses interest keeps getting updates until the device finishes. Runs also disturb each other: if a second start is refused or fails while a first is being followed, IsSelftestRunning goes false and the first run's remaining updates are silently lost. Callers should be able to stop following a run promptly, after which it raises no events and its errors are only logged. An unsuccessful second start must leave the earlier run alone; an accepted one should take its place.

The manager starts a self-test on the device and, when the answer is Done, polls once a second on a background worker until the answer type is no longer Run. Everything it knows about that activity sits in two static members: the public IsSelftestRunning and the private selftestUpdateAbandoned. The worker itself is a local variable in StartSelftestUpdating, so once that method returns nothing in the class can reach it. That is why there is no way to stop following a run.

The same two statics cause the second problem. They describe "the" run, but nothing prevents RunSelftest from being called while a worker is still polling. Every call sets IsSelftestRunning to true and selftestUpdateAbandoned to false, and every completing worker sets IsSelftestRunning to false, whichever run it served. The state is therefore written by whoever comes last.

Take a run A that is being followed, and a second call whose start is answered with a type other than Done. At present the else branch sets IsSelftestRunning to false. Worker A does not notice, since its loop looks only at the answer type, so it keeps reading from the device. Updates are forwarded only while the flag is true, however, so every later answer of A is dropped. The listener sees the run go quiet with neither a final answer nor an abandon event. A start that throws has the same effect through the catch block.

An accepted second start goes wrong differently. Suppose A has just had its third failed read in a row, has set selftestUpdateAbandoned and is in its one-second sleep when B is accepted. B's call has put the abandon flag back to false, so A completes without raising the event, and A's completion then sets IsSelftestRunning to false while B is polling. B's updates are lost from that moment. Even without any failures, both workers would be polling and both would report through the same event.

Both needs have one remedy: the class has to know which worker it is following, and what belongs to one run has to live with that run. I keep a reference to the current worker and derive from BackgroundWorker a small private type that holds the connection, the culture, the abandon mark and the stop request. The event handlers receive the worker as sender, so each handler can reach the state of its own run without a lookup table or a second static flag.

I considered simply refusing a second RunSelftest while IsSelftestRunning is true. It would be shorter, but it would need an invented answer or a new exception, and it would keep a caller from asking the device at all. The device already decides whether a start is acceptable, so I let it decide. When it says Done, the new run replaces the old one; otherwise the flag returns to whether a run is still being followed. In the example above that means true, and A's answers continue to reach the listener.

I also considered the cancellation support built into BackgroundWorker. CancelAsync only sets a flag for the worker to look at, and a worker in Thread.Sleep would not look until the second is over. I want a stop to end the pause, so the worker waits on a monitor with the same 1000 milliseconds as its limit. If a stop arrives 200 milliseconds into the wait, the loop ends then rather than 800 milliseconds later. With no stop, the rhythm remains one second, including the pause after the last answer. A monitor also leaves no wait handle to dispose, which avoids a race between a late stop and a completing worker.

A read already under way cannot be interrupted from here, and I do not try. It finishes, the worker finds the stop request without waiting, and it ends. The answer from that read may still be reported, so the progress handler compares its sender with the current worker and discards a mismatch. A worker stopped before its first read performs that one read too, which is harmless. Stopping does not tell the device to abort the self-test; the method's comment says so, because the word "stop" could easily be read otherwise.

Errors deserve a separate decision. Completion currently rethrows a worker error, and for a followed run that remains the case. After a stop the caller may well close the connection, so an in-flight read could fail for exactly that reason. Rethrowing it on the caller's context would punish a deliberate action, so for a run that is no longer followed I log the error and return. The abandon event is skipped for the same run, because nobody is waiting for its outcome.

Replacing the current worker, releasing it on completion and stopping it each change the reference and IsSelftestRunning together, so they share a lock. No event is raised while that lock is held, which lets a listener call the stop method or start a new run from inside its handler. The worker takes only its own monitor, never the shared lock, so calling Stop under the shared lock cannot deadlock. The progress handler needs only a single reference comparison, for which a volatile field is enough.

One ordering detail matters when A completes normally while B's start call is in progress. A's completion clears IsSelftestRunning even though B is about to be followed. StartSelftestUpdating therefore sets it to true again together with the new reference. If B is refused in that situation, no worker is current any more and the flag settles at false, which is right as well.

The two null checks at the top of the worker method go away along with the object array. They guarded casts that no longer exist: the constructor takes a typed connection and culture. RunSelftest has already called SelftestStart on that connection before any worker is created, and a thread's CurrentCulture is not null. The culture still travels from the starting thread to the worker thread.

For existing callers the surface stays compatible. The self-test view model subscribes to both events, reads IsSelftestRunning and calls RunSelftest, and the window checks the same property; all of those signatures remain, and so does the property's setter. A single run that nobody stops gives the same updates, the same abandon event and the same rethrown error. One limit remains: with a synchronization context, a stop made on its thread is final, but without one a listener call that has already begun on another thread can still finish just after the stop.

Tests should pin the interplay of runs, probably with a fake connection if Connection permits one. With A polling, a refused start and a throwing start should each leave IsSelftestRunning true and A's next answer delivered. An accepted start should leave only B's answers arriving, also when A ends later. A stop during the pause should clear the flag at once and raise nothing more, and a read that throws after a stop should not surface. Finally, a lone run with three consecutive failed reads should still raise the abandon event once, with IsSelftestRunning already false.

@@ -1,10 +1,12 @@
 /*
  * Starts a self-test and, if the device answers Done, polls it once a second on a background
  * worker. Each answer is raised through SelftestUpdate until its type is no longer Run.
- * IsSelftestRunning is set before the start call and cleared on a failed or refused start or when
- * the worker completes. Updates are forwarded only while it is true. Three failed reads in a row
- * end polling, and SelftestUpdateAbandoned is raised on completion. SaveReportFile writes a text
- * report and does not depend on a run.
+ * One run is followed at a time. An accepted start replaces the run before it, and
+ * StopSelftestUpdating ends polling early. IsSelftestRunning is set before the start call. It is
+ * cleared when the followed run completes or is stopped, and on a failed or refused start unless
+ * an earlier run is still followed. Updates are forwarded only while it is true. Three failed reads
+ * in a row end polling, and SelftestUpdateAbandoned is raised on completion. SaveReportFile writes
+ * a text report and does not depend on a run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
         public delegate void SelftestUpdateAbandonedEvent();
 
         /// <summary>
-        /// Set by the worker after repeated failed reads and checked when the worker completes.
-        /// </summary>
-        private static bool selftestUpdateAbandoned = false;
+        /// Held while currentWorker and IsSelftestRunning change together. No event is raised under it.
+        /// </summary>
+        private static readonly object RunLock = new object();
+
+        /// <summary>
+        /// The worker of the run being followed, or null when there is none.
+        /// </summary>
+        private static volatile SelftestWorker currentWorker;
 
         public static event SelftestUpdateEvent SelftestUpdate;
         public static event SelftestUpdateAbandonedEvent SelftestUpdateAbandoned;
@@ -40,22 +47,18 @@
         public static SelftestAnswer RunSelftest(Connection connection, params Int32[] param)
         {
             SelftestAnswer selftestAnswer = null;
-            // Set before the start call; cleared here if the start does not succeed,
-            // otherwise worker completion clears it.
+            // Set before the start call; restored here if the start does not succeed,
+            // otherwise worker completion or a stop clears it.
             IsSelftestRunning = true;
 
-            // Reset so that an earlier abandoned run cannot raise SelftestUpdateAbandoned for this
-            // one.
-            selftestUpdateAbandoned = false;
-
             try
             {
                 selftestAnswer = connection.SelftestStart(param);
             }
             catch
             {
-                IsSelftestRunning = false;
-                // The flag is cleared first, then the original failure reaches the caller.
+                RestoreRunningState();
+                // The flag is restored first, then the original failure reaches the caller.
                 throw;
             }
             // Only Done means the test started, so polling begins. Any other answer type ends the
@@ -66,10 +69,38 @@
             }
             else
             {
+                RestoreRunningState();
+            }
+
+            return selftestAnswer;
+        }
+
+        /// <summary>
+        ///     Stops following the current run: its polling ends and it raises no further events. The device is not
+        ///     told to abort the self-test. Does nothing when no run is being followed.
+        /// </summary>
+        public static void StopSelftestUpdating()
+        {
+            lock (RunLock)
+            {
+                if (currentWorker == null)
+                {
+                    return;
+                }
+
+                currentWorker.Stop();
+                currentWorker = null;
                 IsSelftestRunning = false;
             }
-
-            return selftestAnswer;
+        }
+
+        // After an unsuccessful start, an earlier run may still be followed and needs the flag.
+        private static void RestoreRunningState()
+        {
+            lock (RunLock)
+            {
+                IsSelftestRunning = currentWorker != null;
+            }
         }
 
         public static void SaveReportFile(string filename, string header, string testTemplate,
@@ -109,35 +140,36 @@
 
         private static void StartSelftestUpdating(Connection connection)
         {
-            var selftestWorker = new BackgroundWorker();
+            // The caller's culture travels with the connection so the worker thread formats values
+            // the same way.
+            var selftestWorker = new SelftestWorker(connection, Thread.CurrentThread.CurrentCulture);
             selftestWorker.DoWork += selftestWorker_DoWork;
             selftestWorker.WorkerReportsProgress = true;
             selftestWorker.ProgressChanged += selftestWorker_ProgressChanged;
             selftestWorker.RunWorkerCompleted += selftestWorker_RunWorkerCompleted;
-            // The caller's culture travels with the connection so the worker thread formats values
-            // the same way.
-            selftestWorker.RunWorkerAsync(new object[] {connection, Thread.CurrentThread.CurrentCulture});
+
+            lock (RunLock)
+            {
+                if (currentWorker != null)
+                {
+                    currentWorker.Stop();
+                }
+
+                currentWorker = selftestWorker;
+                // Set again, as an earlier run may have completed during the start call.
+                IsSelftestRunning = true;
+            }
+
+            selftestWorker.RunWorkerAsync();
         }
 
         private static void selftestWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            var param = e.Argument as Object[];
-            var connection = param[0] as Connection;
-            var culture = param[1] as CultureInfo;
-
-            var selftestWorker = sender as BackgroundWorker;
-
-            if (connection == null)
-            {
-                throw new ArgumentNullException("Cannot retrieve connection parameter");
-            }
-
-            if (culture == null)
-            {
-                throw new ArgumentNullException("Cannot retrieve culture parameter");
-            }
-
-            Thread.CurrentThread.CurrentCulture = culture;
+            var selftestWorker = (SelftestWorker) sender;
+            var connection = selftestWorker.Connection;
+            bool stopRequested;
+
+            Thread.CurrentThread.CurrentCulture = selftestWorker.Culture;
 
             SelftestAnswer answer;
 
@@ -169,7 +201,7 @@
                     if (deserializationErrors == 3)
                     {
                         answer = new SelftestAnswer {Type = AnswerType.Done};
-                        selftestUpdateAbandoned = true;
+                        selftestWorker.UpdateAbandoned = true;
                     }
                     else
                     {
@@ -177,22 +209,50 @@
                     }
                 }
 
-                Thread.Sleep(1000);
-            } while (answer.Type == AnswerType.Run);
+                // Pauses for a second between reads, but a stop ends the pause at once.
+                stopRequested = selftestWorker.WaitForStop(1000);
+            } while (!stopRequested && answer.Type == AnswerType.Run);
         }
 
         private static void selftestWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A read under way when its run was stopped or replaced still reports its answer.
+            if (sender != currentWorker)
+            {
+                return;
+            }
+
             var answer = e.UserState as SelftestAnswer;
             OnSelftestUpdate(answer);
         }
 
         private static void selftestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            var selftestWorker = (SelftestWorker) sender;
+            bool isFollowed;
+
             // Cleared before the abandon event and before any worker error is rethrown.
-            IsSelftestRunning = false;
-
-            if (selftestUpdateAbandoned)
+            lock (RunLock)
+            {
+                isFollowed = currentWorker == selftestWorker;
+                if (isFollowed)
+                {
+                    currentWorker = null;
+                    IsSelftestRunning = false;
+                }
+            }
+
+            // Nobody waits for the outcome of a stopped or replaced run, so its error is only logged.
+            if (!isFollowed)
+            {
+                if (e.Error != null)
+                {
+                    Log.Error("Exception on stopped selftest update thread", e.Error);
+                }
+                return;
+            }
+
+            if (selftestWorker.UpdateAbandoned)
             {
                 OnSelftestUpdateAbandoned();
             }
@@ -222,6 +282,50 @@
                 SelftestUpdateAbandoned();
             }
         }
+
+        /// <summary>
+        ///     The background worker of one run, with the state that belongs to that run alone.
+        /// </summary>
+        private class SelftestWorker : BackgroundWorker
+        {
+            private readonly object stopLock = new object();
+            private bool stopRequested;
+
+            public SelftestWorker(Connection connection, CultureInfo culture)
+            {
+                Connection = connection;
+                Culture = culture;
+            }
+
+            public Connection Connection { get; private set; }
+            public CultureInfo Culture { get; private set; }
+
+            // Set after repeated failed reads and checked when the worker completes.
+            public bool UpdateAbandoned { get; set; }
+
+            public void Stop()
+            {
+                lock (stopLock)
+                {
+                    stopRequested = true;
+                    Monitor.PulseAll(stopLock);
+                }
+            }
+
+            // Returns true as soon as a stop is requested, or false when the time has passed.
+            public bool WaitForStop(int milliseconds)
+            {
+                lock (stopLock)
+                {
+                    if (!stopRequested)
+                    {
+                        Monitor.Wait(stopLock, milliseconds);
+                    }
+                    return stopRequested;
+                }
+            }
+        }
+
         /// <summary>
         ///     Reflection.MethodBase.GetCurrentMethod().DeclaringType is used to get the Type object. This ensures that the
         ///     logger is always named correctly,
